When the database server cannot be reached at startup, the application shows one error and ends. Someone whose server is still booting, or whose network comes up a moment late, has to start the program again each time. The same text also appears when the server did answer but refused the login or could not open the configured database, so the user cannot tell whether waiting makes sense. At startup the user should be told which of these happened and be able to try again or give up. Checks made without messages must stay silent and make a single attempt.

Today the trial opening of the database gets exactly one chance. The code builds a SqlConnection from gstrConnectionString, calls Open and Close, and sets bOK to true. If a SqlException arrives, it resets the cursor, shows a box with only an OK button when bolZobrazInfo is true, and sets bOK to false. Main then sees false from NastavConnectionString(true) and returns, so the process is over. Nothing between the failure and the exit lets the user say that the server will be ready in a moment.

The second weakness is the wording. The catch takes any SqlException and always says that connecting to the database server failed. That is true for a server that does not answer, but misleading when the server is up and refuses the login, or when it accepts the connection and cannot open the catalog. A retry choice is only useful if the user can judge whether waiting helps, so the two belong together.

Take a server that is still starting. Under the present lines, Open throws a SqlException, the user reads the message, clicks OK, and the application ends. Under the new lines the same exception leads to a box with Retry and Cancel. If the service is up by the time the user picks Retry, the next Open succeeds, ZkusOtevritDatabazi returns true, bOK becomes true, and Main goes on to the main form. Picking Cancel returns false, and Main ends just as it does now.

As a second example, take the catalog "Dochazka" on a server where no such database exists. SQL Server reports that as error 4060. Today the user reads that connecting to the database server failed, and probably goes looking for a network fault. With the change the text says that the server answered but database Dochazka could not be opened. Error 18456, a refused login, gets its own sentence, and every other number keeps the existing opening sentence about the server. The tail of the message changes in all three cases, since it now asks a question instead of only announcing that the application cannot start.

I considered putting the loop in Main around NastavConnectionString. That would be shorter, but the method only returns a bool, so Main cannot tell an unreachable server from a bad configuration. It would have to offer a retry for every failure, and the user would first get one box from the method and then a second from Main. Keeping the loop right where the SqlException is caught means only that failure is repeatable and there is one dialog per attempt.

Silently retrying a few times with a pause is the other obvious route. I do not want it here, because no window exists yet at this point and each attempt can already take as long as the connection timeout. A few hidden rounds of that would look like a program that never started. Leaving the decision to the user keeps the waiting visible and needs no count or delay that someone would later have to tune.

There is one trap in the retry itself. SqlClient pools connections by default, and after a failed login or timeout the pool can go on throwing the stored error for a few seconds without contacting the server. A user who starts the service and clicks Retry at once could then get the old failure back. Calling SqlConnection.ClearPool for that connection before the next round discards the pool, so the next Open is a real attempt. Each round also creates its own SqlConnection inside a using block, so nothing from a failed attempt is carried over.

The caller's flag keeps its meaning. With bolZobrazInfo false, the new method returns false straight after the first SqlException, with no dialog and no second attempt. That matters because a loop without a user to stop it would never end against a dead server. The signature of NastavConnectionString stays as it is, so any other code that calls it with one bool still compiles and still gets true only after a successful open.

Errors other than SqlException must keep their path. A malformed connection string throws from the SqlConnection constructor, which now runs inside the new method, but that method catches only SqlException. The exception therefore travels up to the outer catch around the call, as before. Offering a retry there would be pointless, since the string was read once and the next attempt would use the same value. The comment beside the decryption says that SqlException is caught around Open, so it has to name the new method and state this limit.

I move the trial opening into its own method instead of wrapping a loop around the nested block where it stands. That block already sits inside a try within an if, and a loop with an inner try and a dialog would push it further right and need a flag to leave. In a separate method, return ends the loop cleanly in both directions, and the call site becomes a single assignment to bOK. The database name is passed in, because the 4060 message needs it.

The choice of text goes into a small helper that takes the error number and the database name, not the exception. SqlException has no public constructor, so a test could not easily build one, while an int is trivial to supply. A test should pin down that 4060 includes the database name, that 18456 speaks of the login, and that an arbitrary number such as 53 falls through to the sentence about the server.

The dialog is better checked by hand. With the server stopped, Retry should bring the box back, starting the service and choosing Retry should open the main form, and Cancel should end the application. A call with false against the stopped server should return false after one attempt with no box. The header, the comment in Main and the summary of NastavConnectionString also need to mention the choice, because the first two describe failures as something that is merely reported.

@@ -3,7 +3,9 @@
  * string, and test-opens the database before any window appears. NastavConnectionString fills the
  * shared connection fields in ClassGlobalniPromenne and returns true only when that test succeeds.
  * Only then does Main create frmMain and run it. The bolZobrazInfo flag decides whether each
- * failure is also reported in a message box.
+ * failure is also reported in a message box. When the server reports an error during the
+ * test-open, that box also lets the user repeat the attempt; without the flag there is always
+ * just one attempt.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,8 +25,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Passing true means every failure has already been shown to the user, so Main simply
-            // returns and the application ends without opening any window.
+            // Passing true means every failure has already been shown to the user, who has also had
+            // the chance to repeat a failed connection. On false Main simply returns and the
+            // application ends without opening the main form.
             if (!NastavConnectionString(true))
                 return;
 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Připojovací řetězce z config.xml ve složce aplikace (CS zašifrovaný 3DES, InitialCatalog) a zkušební otevření databáze.
+        /// Je-li bolZobrazInfo true, může uživatel neúspěšné připojení k databázi opakovat.
         /// </summary>
         internal static bool NastavConnectionString(bool bolZobrazInfo)
         {
@@ -83,8 +87,9 @@
             {
                 try     //pokud bude řetězec chybný, vrací false
                 {
-                    // Only SqlException is caught around Open. Errors from decryption or from a
-                    // malformed string reach the outer catch. The shared fields keep whatever was
+                    // ZkusOtevritDatabazi handles only SqlException. Errors from decryption or from a
+                    // malformed string reach the outer catch and cannot be retried, because the
+                    // next attempt would use the same string. The shared fields keep whatever was
                     // assigned before the failure.
                     ClassGlobalniPromenne.gstrConnectionStringAllDB = Other.Decrypt3DES(strEncryptedConnectionString, ClassGlobalniPromenne.strPasswd3DES);     //dešifrování připojovacího řetězce
                     ClassGlobalniPromenne.gstrConnectionStringAllDBXXX = ClassGlobalniPromenne.gstrConnectionStringAllDB;
@@ -94,25 +99,7 @@
                     // Dochazka".
                     ClassGlobalniPromenne.gstrConnectionString = ClassGlobalniPromenne.gstrConnectionStringAllDB + "; Initial Catalog = " + strNameDatabaze;
                     ClassGlobalniPromenne.strDBJaDoDBO = ClassSpolecneMetody.ZabalSQLEntituDoHranatychZavorek(strNameDatabaze) + ".dbo.";
-                    using (SqlConnection dbConn = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString))
-                    {
-                        try
-                        {
-                            Cursor.Current = Cursors.WaitCursor;
-                            // The connection is opened and closed at once. It only proves the
-                            // server and catalog are reachable and is not kept for later use.
-                            dbConn.Open();
-                            dbConn.Close();
-                            Cursor.Current = Cursors.Default;
-                            bOK = true;
-                        }
-                        catch (SqlException)
-                        {
-                            Cursor.Current = Cursors.Default;
-                            if (bolZobrazInfo) MessageBox.Show("Nepodařilo se připojit k databázovému serveru. Aplikaci není možné spustit.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            bOK = false;
-                        }
-                    }
+                    bOK = ZkusOtevritDatabazi(strNameDatabaze, bolZobrazInfo);
                 }
                 catch
                 {
@@ -128,5 +115,56 @@
 
             return bOK;
         }
+
+        /// <summary>
+        /// Zkušební otevření databáze. Při chybě serveru nabídne uživateli opakování (jen je-li bolZobrazInfo true).
+        /// </summary>
+        private static bool ZkusOtevritDatabazi(string strNameDatabaze, bool bolZobrazInfo)
+        {
+            while (true)
+            {
+                using (SqlConnection dbConn = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString))
+                {
+                    try
+                    {
+                        Cursor.Current = Cursors.WaitCursor;
+                        // The connection is opened and closed at once. It only proves the
+                        // server and catalog are reachable and is not kept for later use.
+                        dbConn.Open();
+                        dbConn.Close();
+                        Cursor.Current = Cursors.Default;
+                        return true;
+                    }
+                    catch (SqlException ex)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        // Without a user to ask, there is only one attempt.
+                        if (!bolZobrazInfo) return false;
+                        string strZprava = PopisChybyPripojeni(ex.Number, strNameDatabaze) + " Bez připojení není možné aplikaci spustit. Chcete pokus o připojení opakovat?";
+                        if (MessageBox.Show(strZprava, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                            return false;
+                        // The pool can repeat a stored login error for a few seconds. Clearing it
+                        // makes the next Open contact the server again.
+                        SqlConnection.ClearPool(dbConn);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Popis chyby připojení podle čísla chyby SQL Serveru.
+        /// </summary>
+        internal static string PopisChybyPripojeni(int intCisloChyby, string strNameDatabaze)
+        {
+            switch (intCisloChyby)
+            {
+                case 4060:      //server odpověděl, ale databázi nelze otevřít
+                    return "Databázový server odpověděl, ale nepodařilo se otevřít databázi " + strNameDatabaze + ".";
+                case 18456:     //server odmítl přihlášení
+                    return "Databázový server odmítl přihlášení.";
+                default:
+                    return "Nepodařilo se připojit k databázovému serveru.";
+            }
+        }
     }
 }
